The disease master create screen does not always tell the user what really happened to a save. If the record is stored but writing its audit entry fails, the user sees "Error in Data" and may enter the same disease again. An incomplete form gets one fixed message that does not say what is missing, and some failures re-render the form with no message or break while the drop-down is reloaded. Saved records should be reported as saved, missing fields should be named, and every failed save should show an error. The edit page should keep working unchanged and benefit from the audit correction too.

The central fault is in how InsertOrUpdate orders its work. The data layer call, the audit call and the construction of the answer all sit inside one try block, and its catch turns any exception into "Id" "2" with "Error in Data". Once CreateDisease or UpdateDisease has returned 1, the record is stored as far as this method knows. If CreateAuditActivityLog then throws, the same catch runs and the user is told that the save failed.

Take a new record with Id 0, Code "D01", Title "Asthma" and a disease system of 3. CreateDisease returns 1 and the audit call throws. Under the present lines the result is "Id" "2" and "TempData" "Error in Data", so the create page shows an error and keeps the form filled in. The natural reaction is to press save again, and the data layer then probably answers -100, which comes out as "Title already exists". The user has seen two errors for one successful save.

With the new lines the same input gives a saved result with the text "Created Successfully", and the page redirects as it does for any other success. The audit failure is still logged through Log.Error, so it is not hidden from whoever runs the system. What changes is only that it no longer overrides the answer about the record.

I put the audit call into its own method, WriteAuditEntry, with its own try and catch. The two present calls differ only in the activity and the display text, so those become parameters and everything else is passed exactly as today. The check for a non-empty session id moves with it and sits inside the protected part, because reading the session profile can fail just as the audit call can.

I consider letting the audit failure reach the user as a warning next to the success message. I decide against it: the person entering diseases cannot repair an audit entry, and a mixed message invites the same retry I want to prevent. Undoing the save when the audit fails would be stricter, but nothing here suggests a transaction that spans both calls, and it would be a change of policy rather than a correction of the report.

The answer itself is awkward too. Success is carried as the string "1" under a key called "Id", next to a record that has an Id of its own, and every branch rebuilds that pair by hand. I give the save a small result object with IsSaved and Message, and each branch returns one. A richer status enumeration is tempting, but the create page only needs to know whether to redirect and what to say, so a flag and a text are enough.

InsertOrUpdate has to stay, because the edit page calls it and assigns the result to its own keyValuePairs. It becomes a thin wrapper over SaveDisease that returns the same dictionary type with the same two keys, the same "1" and "2", and the same texts. The edit page therefore compiles as before, and the only difference it can see is that an update whose audit entry fails now yields "Updated Successfully" instead of "Error in Data".

Inside SaveDisease I keep the order of the decisions. A referenced record being made inactive is still refused with "Record referred can not be Inactive", a result of -100 still means "Title already exists", and any other result still becomes a create or update error depending on the Id. The conditions on defaultReturnValue and Diseasedata.Id stay exactly as they read now. An exception from the data layer or from the reference check still ends in "Error in Data", because there the save really is unconfirmed.

The second gap is the required-field check in OnPost. It joins three conditions with "or" and answers all of them with "Please Fill all Required Field". For Code "D01", no Title and DiseaseSystemId 0, the user gets that sentence and has to find both gaps alone. With the new lines the message is "Please Fill all Required Field: Title, Disease System". The opening words stay, so the text is recognisable, and the names follow in a fixed order.

I keep the three conditions as they are, including the comparison of DiseaseSystemId with 0, so exactly the same forms are accepted and rejected. Only the explanation improves. The check goes into GetMissingFields on the shared helper, since which fields a disease needs is a rule about the record rather than about this one page. I do not call it from InsertOrUpdate: that could make the edit page refuse records that it saves today, and nobody is asking for that.

The third gap is the catch in OnPost. It logs and falls through to re-render the form, and the comment below it admits that no error message is set in that case. SaveDisease handles its own exceptions, so this path is narrow. It mainly covers reading the organisation from the session. It still leaves the user with a silent form, so I set "Error in Data" there, the same wording the helper uses for an exception.

The last gap is the drop-down reload. OnGet guards it, logs a failure and renders anyway, whereas both reloads in OnPost are unguarded. If the database is unreachable, the save fails with a proper message, and then the reload probably throws for the same reason and the page never renders that message. I move the guarded load into LoadDiseaseSystems and use it from OnGet and from both OnPost paths. On failure the list stays null, which is what OnGet already tolerates. I still want to check that the view copes equally well when it re-renders a posted form.

With the typed result in place, the create page no longer needs its private keyValuePairs field, so that goes. The comments that describe the dictionary as the direct product of the save, the exception case without a message and the list loading inside OnGet would all become false, so I rewrite them along with the code. The redirect to "./Create" with hdnNavId is untouched.

Tests should pin down the failing audit first: with a data layer result of 1 and an audit call that throws, SaveDisease reports saved, and InsertOrUpdate returns "1" with "Created Successfully" for Id 0 and "Updated Successfully" for Id 5. A throwing data layer must still give "2" and "Error in Data". GetMissingFields deserves one case per field, one with all three missing and one complete record that yields an empty list. On the page, a failed save followed by a failing reload should still return the page with the save's message in TempData["ErrorMessage"]. The static session and audit helpers probably make some of this easier to cover as integration tests than as unit tests.

@@ -2,10 +2,12 @@
  * Holds the create screen for disease master records, plus a helper class that the create, list
  * and edit pages all use. The helper loads the disease-system drop-down for the user's
  * organisation and reads the three task permissions. It also decides between insert and update
- * from the record's Id. It turns the data layer's numeric result into a two-entry dictionary: "Id"
- * is "1" for success or "2" for failure, and "TempData" carries the message text. The page
- * validates the posted form, stamps the session organisation and hands the record to that helper.
- * On success it redirects back to itself; otherwise it re-renders with the error message.
+ * from the record's Id, and names the required fields a record lacks. It turns the data layer's
+ * numeric result into a saved flag and a message. InsertOrUpdate repackages those as a two-entry
+ * dictionary: "Id" is "1" for success or "2" for failure, and "TempData" carries the message text.
+ * The page rejects a form with missing fields, stamps the session organisation and hands the
+ * record to that helper. On success it redirects back to itself; otherwise it re-renders with the
+ * error message.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -45,6 +47,22 @@
         }
 
         /// <summary>
+        /// Outcome of one save: whether the record is stored, and the text to show the user. A
+        /// failed audit entry does not turn a saved result into a failure.
+        /// </summary>
+        public class SaveResult
+        {
+            public SaveResult(bool isSaved, string message)
+            {
+                IsSaved = isSaved;
+                Message = message;
+            }
+
+            public bool IsSaved { get; }
+            public string Message { get; }
+        }
+
+        /// <summary>
         /// Each read of these properties constructs a new object, so callers get a separate
         /// data-access or utility instance per use rather than a shared one.
         /// </summary>
@@ -88,14 +106,24 @@
             return new Tuple<bool, bool, bool>(allowCreate, allowView, allowEdit);
         }
         /// <summary>
+        /// Saves the record through SaveDisease and returns the outcome as a dictionary: "Id" is
+        /// "1" when the record is saved and "2" otherwise, and "TempData" is the message. Callers
+        /// always get both keys.
+        /// </summary>
+        public async Task<Dictionary<string, string>> InsertOrUpdate(Core.Business.ClinicalInformationBE.DiseaseMaster Diseasedata)
+        {
+            SaveResult result = await SaveDisease(Diseasedata);
+            return new Dictionary<string, string>() { { "Id", result.IsSaved ? "1" : "2" }, { "TempData", result.Message } };
+        }
+        /// <summary>
         /// A record with Id 0 is inserted and any other Id is updated. For example, Id 5 with
         /// IsObsolete true is first checked for references, and if it is referenced the method
-        /// returns "2" without calling UpdateDisease. A result of 1 from the data layer means
+        /// returns a failure without calling UpdateDisease. A result of 1 from the data layer means
         /// success and -100 is reported as a duplicate title. Any other value becomes a create or
-        /// update error depending on the Id. Exceptions are logged and become a generic "2" result,
-        /// so callers always get both keys.
-        /// </summary>
-        public async Task<Dictionary<string, string>> InsertOrUpdate(Core.Business.ClinicalInformationBE.DiseaseMaster Diseasedata)
+        /// update error depending on the Id. Exceptions are logged and become a generic failure,
+        /// except those of the audit entry, which are logged and leave the result as saved.
+        /// </summary>
+        public async Task<SaveResult> SaveDisease(Core.Business.ClinicalInformationBE.DiseaseMaster Diseasedata)
         {
             long defaultReturnValue = 0;
             
@@ -116,7 +144,7 @@
                         bool isReferInTransaction = await CommonFunctionObj.IsReferedInTransaction(Convert.ToInt32(Diseasedata.Id), TableEnum.DiseaseMaster, false);
                         if (isReferInTransaction == true)
                         {
-                            return new Dictionary<string, string>() { { "Id", "2" }, { "TempData", "Record referred can not be Inactive" } };
+                            return new SaveResult(false, "Record referred can not be Inactive");
                         }
                     }
                     defaultReturnValue = await DiseaseMasterDB.UpdateDisease(Diseasedata);
@@ -127,35 +155,27 @@
                 // "Update" for existing records and "Create" for Id 0.
                 if (defaultReturnValue == 1 && Diseasedata.Id > 0)
                 {
-                    // Audit entries are written only when the session carries a non-empty session
-                    // id; the success result is returned either way.
-                    if (!string.IsNullOrEmpty(SecuritySession.UserProfile.SessionId))
-                    {
-                        await AuditHelper.CreateAuditActivityLog(orgId: SecuritySession.UserProfile.OrgId, userId: SecuritySession.UserProfile.UserId, sessionId: SecuritySession.UserProfile.SessionId, taskId: Convert.ToInt32(TaskId.Examination.DiseaseMaster), activity: "Update", referenceId: Diseasedata.Id, displayText: "Title-" + Diseasedata.Title, apId: (int)ApIdEnum.OccupationalHealth);
-                    }
-                    return new Dictionary<string, string>() { { "Id", "1" }, { "TempData", "Updated Successfully" } };
+                    await WriteAuditEntry(Diseasedata, "Update", "Title-" + Diseasedata.Title);
+                    return new SaveResult(true, "Updated Successfully");
                 }
                 else if (defaultReturnValue == 1 && Diseasedata.Id == 0)
                 {
-                    if (!string.IsNullOrEmpty(SecuritySession.UserProfile.SessionId))
-                    {
-                        await AuditHelper.CreateAuditActivityLog(orgId: SecuritySession.UserProfile.OrgId, userId: SecuritySession.UserProfile.UserId, sessionId: SecuritySession.UserProfile.SessionId, taskId: Convert.ToInt32(TaskId.Examination.DiseaseMaster), activity: "Create", referenceId: Diseasedata.Id, displayText: " Code-" + Diseasedata.Code + " Title-" + Diseasedata.Title, apId: (int)ApIdEnum.OccupationalHealth);
-                    }
-                    return new Dictionary<string, string>() { { "Id", "1" }, { "TempData", "Created Successfully" } };
+                    await WriteAuditEntry(Diseasedata, "Create", " Code-" + Diseasedata.Code + " Title-" + Diseasedata.Title);
+                    return new SaveResult(true, "Created Successfully");
                 }
                 else if (defaultReturnValue == -100)
                 {
-                    return new Dictionary<string, string>() { { "Id", "2" }, { "TempData", "Title already exists" } };
+                    return new SaveResult(false, "Title already exists");
                 }
                 else
                 {
                     if (Diseasedata.Id == 0)
                     {
-                        return new Dictionary<string, string>() { { "Id", "2" }, { "TempData", "Error in Creating Data" } };
+                        return new SaveResult(false, "Error in Creating Data");
                     }
                     else
                     {
-                        return new Dictionary<string, string>() { { "Id", "2" }, { "TempData", "Error in Updating Data" } };
+                        return new SaveResult(false, "Error in Updating Data");
                     }
                 }
             }
@@ -164,9 +184,49 @@
                 // The error is logged with its message, and the caller sees only the fixed "Error
                 // in Data" text.
                 Log.Error(ex, ex.Message);
-                return new Dictionary<string, string>() { { "Id", "2" }, { "TempData", "Error in Data" } };
-            }
-
+                return new SaveResult(false, "Error in Data");
+            }
+
+        }
+        /// <summary>
+        /// Writes the audit entry for a record that is already stored, and only when the session
+        /// carries a non-empty session id. A failure here is logged and not passed on, because the
+        /// record itself is saved and the user must be told so.
+        /// </summary>
+        private async Task WriteAuditEntry(Core.Business.ClinicalInformationBE.DiseaseMaster Diseasedata, string activity, string displayText)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(SecuritySession.UserProfile.SessionId))
+                {
+                    await AuditHelper.CreateAuditActivityLog(orgId: SecuritySession.UserProfile.OrgId, userId: SecuritySession.UserProfile.UserId, sessionId: SecuritySession.UserProfile.SessionId, taskId: Convert.ToInt32(TaskId.Examination.DiseaseMaster), activity: activity, referenceId: Diseasedata.Id, displayText: displayText, apId: (int)ApIdEnum.OccupationalHealth);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+        }
+        /// <summary>
+        /// Returns the display names of the required fields the record lacks, in a fixed order; an
+        /// empty list means the record is complete.
+        /// </summary>
+        public List<string> GetMissingFields(Core.Business.ClinicalInformationBE.DiseaseMaster Diseasedata)
+        {
+            List<string> missingFields = new List<string>();
+            if (string.IsNullOrEmpty(Diseasedata.Code))
+            {
+                missingFields.Add("Code");
+            }
+            if (string.IsNullOrEmpty(Diseasedata.Title))
+            {
+                missingFields.Add("Title");
+            }
+            if (Diseasedata.DiseaseSystemId == 0)
+            {
+                missingFields.Add("Disease System");
+            }
+            return missingFields;
         }
     }
     /// <summary>
@@ -190,7 +250,6 @@
         {
             get { return new CommonDiseaseMaster(strConnectionString, Configuration); }
         }
-        private Dictionary<string, string> keyValuePairs = new Dictionary<string, string>();
 
         /// <summary>
         /// The connection options are replaced by the value from getconnectionstring, and
@@ -207,11 +266,19 @@
             AllowCreate = permissions.Item1;
         }
         /// <summary>
-        /// Load failures are logged and swallowed, so the page still renders, with a null drop-down
-        /// list.
+        /// Shows the empty form; the page still renders when the drop-down list cannot be loaded.
         /// </summary>
         public async Task OnGet()
         {
+            await LoadDiseaseSystems();
+        }
+        /// <summary>
+        /// Fills the drop-down list for any result that renders the page. Load failures are logged
+        /// and swallowed, leaving the list null, so that a message already set for the user is
+        /// still shown.
+        /// </summary>
+        private async Task LoadDiseaseSystems()
+        {
             try
             {
                 ddlDiseaseSystem = await CommonDiseaseMasterObj.LoadDiseaseDropDownList();
@@ -222,41 +289,43 @@
             }
         }
         /// <summary>
-        /// Code, Title and a non-zero DiseaseSystemId are required; when one is missing the form is
-        /// shown again with the list reloaded and nothing is saved.
+        /// Code, Title and a non-zero DiseaseSystemId are required; when any is missing the form is
+        /// shown again with a message naming the missing fields, and nothing is saved.
         /// </summary>
         public async Task<IActionResult> OnPost()
         {
-            if (string.IsNullOrEmpty(DiseaseData.Code) || string.IsNullOrEmpty(DiseaseData.Title) || DiseaseData.DiseaseSystemId == 0)
-            {
-                TempData["ErrorMessage"] = "Please Fill all Required Field";
-                ddlDiseaseSystem = await CommonDiseaseMasterObj.LoadDiseaseDropDownList();
+            List<string> missingFields = CommonDiseaseMasterObj.GetMissingFields(DiseaseData);
+            if (missingFields.Count > 0)
+            {
+                TempData["ErrorMessage"] = "Please Fill all Required Field: " + string.Join(", ", missingFields);
+                await LoadDiseaseSystems();
                 return Page();
             }
             try
             {
                 // The organisation always comes from the session, overriding anything posted.
                 DiseaseData.OrgId = SecuritySession.UserProfile.OrgId;
-                keyValuePairs = await CommonDiseaseMasterObj.InsertOrUpdate(DiseaseData);
-                if (keyValuePairs["Id"] == "1")
-                {
-                    TempData["Message"] = keyValuePairs["TempData"];
+                CommonDiseaseMaster.SaveResult result = await CommonDiseaseMasterObj.SaveDisease(DiseaseData);
+                if (result.IsSaved)
+                {
+                    TempData["Message"] = result.Message;
                     // On success the browser is redirected to a fresh create page, keeping
                     // hdnNavId, with the message in TempData.
                     return RedirectToPage("./Create", new { hdnNavId });
                 }
                 else
                 {
-                    TempData["ErrorMessage"] = keyValuePairs["TempData"];
+                    TempData["ErrorMessage"] = result.Message;
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
-            }
-            // Reached on a failure result or after a caught exception; in the exception case no
-            // error message is set, only the log entry.
-            ddlDiseaseSystem = await CommonDiseaseMasterObj.LoadDiseaseDropDownList();
+                TempData["ErrorMessage"] = "Error in Data";
+            }
+            // Reached on a failure result or after a caught exception; an error message is set in
+            // both cases.
+            await LoadDiseaseSystems();
             return Page();
         }
     }
